The frame layer's drawing code prepares a throwaway copy of the frame bitmap by hand, and the steps that place and scale the frame sit buried inside that preparation. Make the drawing logic flatter and easier to follow, with frames looking exactly as they do now.

To draw a frame, the code allocates a blank bitmap with the width and height of `_displayedImage`, opens a `Graphics` on it, and paints the image onto it at 0, 0 at that same size. Everything else then happens inside that second `using`: the white pixels are made transparent, `g` is translated, the size is worked out and the copy is drawn. So `graphics` stays open long after its single call, and two similarly named drawing surfaces, `g` and `graphics`, are in scope together.

The hand-painted copy is what the `Bitmap` constructor that takes an image already produces: a new bitmap of the same pixel size with the source drawn over all of it. Using it makes the second `Graphics` unnecessary, and the remaining steps move up one level. I prefer this to merely closing the inner `using` earlier, which would fix the lifetime but keep the manual copying. Drawing `_displayedImage` directly is not an option, because `MakeTransparent` would then alter the source bitmap, which the copy exists to prevent.

The output stays the same. Take a 400x300 frame image, a 200x100 stamp and a magnification of 0.5. Today the copy is 400x300 and is drawn at -50, -25 with size 100x50, relative to the translated location. With the constructor the copy is again 400x300, and the position and size come from the same unchanged arithmetic. `MakeTransparent(Color.White)` still runs only when `Transparent` is set, and still only on the copy. The copy is still disposed when its `using` ends.

A test should draw a frame containing white pixels with `Transparent` on, then check that the background shows through the white areas and that drawing the same layer a second time with `Transparent` off shows those areas white, since that pins down that the source is untouched. A second case with `Transparent` off should keep white opaque. Stamp editing loads frames with `Image.FromFile`, so an image file without an alpha channel is a worthwhile input as well.

@@ -73,27 +73,23 @@
             else
             {
                 // Copy
-                using (Bitmap bitmap = new Bitmap(this._displayedImage.Width, this._displayedImage.Height))
+                using (Bitmap bitmap = new Bitmap(this._displayedImage))
                 {
-                    using (Graphics graphics = Graphics.FromImage(bitmap))
+                    if(this.Transparent)
                     {
-                        graphics.DrawImage(this._displayedImage, 0, 0, this._displayedImage.Width, this._displayedImage.Height);
-                        if(this.Transparent)
-                        {
-                            // Done on the copy so the source bitmap keeps its white pixels across
-                            // draws.
-                            bitmap.MakeTransparent(Color.White);
-                        }
+                        // Done on the copy so the source bitmap keeps its white pixels across
+                        // draws.
+                        bitmap.MakeTransparent(Color.White);
+                    }
 
-                        g.TranslateTransform(_location.X * magnification, _location.Y * magnification);
+                    g.TranslateTransform(_location.X * magnification, _location.Y * magnification);
 
-                        // Size comes only from the stamp size and view zoom, so layer
-                        // magnification and Theta have no effect: a 200x100 stamp at zoom 0.5
-                        // draws 100x50 centered on the location.
-                        float w = this._stampSize.Width * magnification;
-                        float h = this._stampSize.Height * magnification;
-                        g.DrawImage(bitmap, -w / 2, -h / 2, w, h);
-                    }
+                    // Size comes only from the stamp size and view zoom, so layer
+                    // magnification and Theta have no effect: a 200x100 stamp at zoom 0.5
+                    // draws 100x50 centered on the location.
+                    float w = this._stampSize.Width * magnification;
+                    float h = this._stampSize.Height * magnification;
+                    g.DrawImage(bitmap, -w / 2, -h / 2, w, h);
                 }
 
                 // Clears the translation and also any transform the caller had set on g.
